Converting printer tray rows tests each nullable capacity unit, on/off flag and media unit for a value twice before mapping it. These small conversions repeat for every tray on every printer, so each should do that test only once, with all mapped results unchanged.

ConvertPrtCapacityUnitTc, ConvertPresentOnOff and ConvertDimUnit all open the same way: a HasValue guard returns Unknown for null, and then a switch runs on the nullable itself. A switch over a nullable has to find out whether there is a value before it can compare against the enum members, so every non-null input pays for that question twice. The work per call is tiny, but these are leaf conversions. The Bravevo rule code turns whole SNMP tray lists into InputTray and OutputTray lists through this class, and each row probably needs several of them.

I fold the null case into the switch as a case null label and drop the guard. The switch then settles presence and value together. One alternative is to keep the guard and switch on the unwrapped value, but that leaves two steps where one will do. Another is to drop the guard and let null reach the default branch, but then the null result rests silently on whatever default returns. An explicit label keeps the contract readable at the top of each method. A lookup table would add indirection for a handful of constants, so I leave the switches as they are.

Take PresentOnOff.on: today the guard sees a value, the switch checks for a value again, and the result is IsPresent.On. Afterwards there is one check and the result is still IsPresent.On. For null, today the guard returns IsPresent.Unknown. Afterwards null shares the label with PresentOnOff.other, which already returns IsPresent.Unknown.

The signatures stay the same, so callers need no change. The gain is modest, and the JIT may already remove some of the repeated checks, so I would not promise a figure without measuring. A test should pin null to Unknown for all three methods, and also check one mapped member of each, such as PrtCapacityUnitTC.other giving Other and PrtMediaUnitTC.tenThousandthsOfInches giving TenThousandthsOfInches.

@@ -182,11 +182,11 @@
 		/// </summary>
 		public static PrtCapacityUnitTc ConvertPrtCapacityUnitTc(PrtCapacityUnitTC? capacity)
 		{
-			if(!capacity.HasValue)
-				return PrtCapacityUnitTc.Unknown;
-
+			// Null is a case of the switch, so the nullable is tested only once per call.
 			switch (capacity)
 			{
+				case null:
+					return PrtCapacityUnitTc.Unknown;
 				case PrtCapacityUnitTC.other:
 					return PrtCapacityUnitTc.Other;
 				case PrtCapacityUnitTC.sheets:
@@ -214,11 +214,10 @@
 		/// </summary>
 		public static IsPresent ConvertPresentOnOff(PresentOnOff? present)
 		{
-			if(!present.HasValue)
-				return IsPresent.Unknown;
-
+			// Null is a case of the switch, so the nullable is tested only once per call.
 			switch (present)
 			{
+				case null:
 				case PresentOnOff.other:
 					return IsPresent.Unknown;
 				case PresentOnOff.on:
@@ -237,11 +236,11 @@
 		/// </summary>
 		public static PrtMediaUnitTc ConvertDimUnit(PrtMediaUnitTC? dimUnit)
 		{
-			if(!dimUnit.HasValue)
-				return PrtMediaUnitTc.Unknown;
-
+			// Null is a case of the switch, so the nullable is tested only once per call.
 			switch (dimUnit)
 			{
+				case null:
+					return PrtMediaUnitTc.Unknown;
 				case PrtMediaUnitTC.tenThousandthsOfInches:
 					return PrtMediaUnitTc.TenThousandthsOfInches;
 				case PrtMediaUnitTC.micrometers:
